When the sponsor host is another computer, the formatting confirmation still lists only bare entries such as "D:\archive.afs", which read like drives on the user's own machine. Show the remote host's name beside each listed entry, so nobody approves formatting on the wrong computer. Local prompts stay unchanged.

The constructor already knows that the sponsor host may not be this machine: it compares sponsorHost.Name with Environment.MachineName and picks "diskmgmt.msc" or "compmgmt.msc" from the result. That knowledge is then dropped. The confirmation text builds each entry from the disk name, followed by the separator and "archive.afs" unless the disk is raw, then closes it with ";" and a new line, so nothing in the entry says which computer the drive belongs to. For a question about formatting, that is the detail a user most needs.

I want to keep the outcome of the existing comparison and use it in both places, so the tool choice and the prompt can never disagree about what counts as remote. Looking the sponsor host up again while the prompt is built would repeat the comparison for no gain. The name goes in parentheses just before the ";", because every entry passes through that point whatever kind of disk it describes. Parentheses around a host name also need no new localized wording, and the existing resource strings keep their placeholders.

Take a machine called ADMINPC, a sponsor host called SERVER01 and a disk named "D:". Today the entry contains "D:\archive.afs" and is closed by ";". With the change, " (SERVER01)" comes between the formatted entry and the ";". If the sponsor host is ADMINPC itself, the remembered name is null, nothing is inserted and the entry is the same as now.

The comparison stays case-sensitive, so a host reported as "adminpc" on ADMINPC still counts as remote. It gets "compmgmt.msc" as before, and the prompt now shows its name, which is redundant but not wrong. A null host name adds no empty parentheses. The name is fixed at construction, like the tool name; whether the sponsor host can change while the wizard is open still has to be checked. A test should pin down the question text for a local and a remote host, with two disks in the remote case so that each entry is seen to carry the name.

@@ -36,6 +36,8 @@
         private readonly IArchiveCreationWizardView _view;
         private ProcessLauncher _processLauncher;
         private string _diskManagmentUtilityName;
+        // Name of the sponsor host when it is another computer; null when it is this machine.
+        private readonly string _remoteHostName;
         #endregion
 
         #region Ctor
@@ -64,9 +66,13 @@
 
             IBusinessLayerProvider businessLayerProvider = DependencyInjector.ServiceLocator.GetInstance<IBusinessLayerProvider>();
             garvito.ngp.BusinessLayer.IHost sponsorHost = businessLayerProvider.RootCollection.MainRoot.DomainComponentCollections.GetSponsorHost();
+            bool isSponsorHostLocal = sponsorHost.Name == Environment.MachineName;
             // The local Disk Management snap-in is used when the sponsor host is this machine;
             // otherwise Computer Management is launched.
-            _diskManagmentUtilityName = sponsorHost.Name == Environment.MachineName ? "diskmgmt.msc" : "compmgmt.msc";
+            _diskManagmentUtilityName = isSponsorHostLocal ? "diskmgmt.msc" : "compmgmt.msc";
+            // The name is kept for the formatting prompt, where remote disks must not be mistaken
+            // for local ones.
+            _remoteHostName = isSponsorHostLocal ? null : sponsorHost.Name;
         }
 
         #endregion
@@ -120,6 +126,11 @@
                                       partCreator.DiskInformation.Name + global::System.IO.Path.DirectorySeparatorChar +
                                       "archive.afs"));
 
+                // Disks of a remote sponsor host are followed by the host name, e.g.
+                // "D:\archive.afs (SERVER01)".
+                if (_remoteHostName != null)
+                    namesBuilder.Append(string.Format(" ({0})", _remoteHostName));
+
                 namesBuilder.Append(";");
                 namesBuilder.Append(Environment.NewLine);
             }
